A character can be listed under more than one syllable, yet the converter only ever gives the first reading it finds. Anyone looking up a Chinese name by typed letters misses it whenever they have another reading in mind, and nothing tells the caller that other readings exist. Callers should be able to get every reading of a character. They should also be able to ask whether typed letters fit the start of a text, as initials, full syllables or a mix, whichever reading was meant. Existing conversions must return exactly what they return today.

GetPinyin for a single character takes the bucket chosen by GetHashIndex and walks the positions stored there. For each position it looks for the character from index 7 on in the matching PyCode.codes entry, and at the first hit it returns the first six characters of that entry, trimmed. The return sits inside the loop, so any later entry that also lists the character is never considered.

For turning text into one line of pinyin that is a fair choice, because one syllable has to be picked. For lookup it is a weakness. GetInitials is documented as taking the first letter of each character's pinyin, so its answer carries the same silent choice. A caller comparing typed letters with that answer gets a miss when the user thinks of the other reading, and has no means of discovering why.

How many characters are really listed under several syllables depends on the tables, and that still has to be checked. The shape of the lookup allows for it, since a bucket is a list of positions and each one is tested separately. Take 长, which is read both chang and zhang. Suppose its bucket leads to both entries, chang first. Today GetPinyin('长') gives "chang" and zhang is lost. Afterwards GetPinyin('长') still gives "chang", while GetAllPinyin('长') gives "chang" and "zhang".

The scan itself is right and only stops too early for this purpose, so I want one copy of it that serves both needs. I move it into a private iterator, FindReadings, which yields a syllable per hit. GetPinyin returns the first thing the iterator produces and falls through to its existing last line, which hands an unknown character back as a string. Because the iterator is lazy, GetPinyin still stops at the first hit and looks at no further entries, just as now.

The simpler route would be to have GetPinyin return element zero of the full list. That gives the same text, but it scans the whole bucket and builds a list for every character converted, only to throw most of it away. Long texts go through this method one character at a time, so I prefer to keep the early stop.

GetAllPinyin collects what the iterator yields, skips a syllable it already has, and keeps the bucket's order. That order matters: the first element is then always what GetPinyin returns, which makes the two easy to reason about together. For a character without any entry it returns an array holding just that character, mirroring the fallback in GetPinyin, so a caller never has to handle an empty result.

For the lookup I consider returning every possible initials string for a text. That grows as a product: ten characters with two readings each already make 1024 strings, and the caller would still have to search them. Answering the actual question, whether these letters fit this text, needs no such list. So MatchesPinyin takes the text and the typed key and returns a bool.

Internally it keeps an array of flags, where reached[n] says that the characters read so far can account for the first n typed letters. Each character moves those flags forward through AdvanceMatch, trying the first letter and the whole syllable of every reading. This matters because initials and syllables can overlap, so a greedy choice could take the wrong path and fail. With flags, all paths run side by side and the work stays proportional to text length, key length and number of readings.

With 张 read zhang and 三 read san, the key "zs" goes like this for 张三. The first character marks position 1 through its initial, while "zh" does not equal "zs". The second character matches s at position 1 and marks position 2, the end, so the answer is true. The key "zhangs" marks positions 1 and 5 after the first character, and the s at position 5 then finishes it. The key "zhs" gives false, since zh is neither an initial in this sense nor a whole syllable.

People type into a search box letter by letter, so the last syllable may be incomplete. AdvanceMatch compares only as many letters as are left in the key, which is why "zhan" already fits 张三. The loop ends as soon as the key is used up, so the key needs to cover only the start of the text. A key with letters left over after the last character gives false. An empty key fits every text, which is the natural state of an untouched filter, and the summary says so.

Spaces in the key are dropped, so "zhang san" works as typed input, and plain spaces in the text are stepped over. Both sides are lowered before comparing, so an unlisted letter such as A in a mixed text matches an "a" in the key. Only the ordinary space is treated this way; a full-width space would count as a character of its own. A listed Chinese character typed into the key does not match itself either, because this method compares readings, not characters.

I leave out variants taking an Encoding. The existing ones receive a .NET string or char and return a string, with a conversion around the plain call, and a yes or no answer has nothing to convert back. The only new dependency is System.Collections.Generic for the list and the iterator. The comment at the top gains a sentence on which methods use the first reading and which use all, and the GetInitials summary points to the matching method, since someone building a search would probably start there.

Tests should first pin that GetPinyin returns the first element of GetAllPinyin for a sample of listed and unlisted characters. A character found under two entries should give both syllables without repeats, and either initial should match. For 张三, "zs", "zhangs", "zhan", "ZHANG SAN" and the empty key should be true, and "zhs", "s" and "zhangsanx" false. One mixed text with a Latin letter completes the set. GetInitials deserves a check as well, because it probably rests on the lookup that I reshape.

@@ -4,8 +4,12 @@
  * Each PyCode.codes entry holds a syllable in its first six characters and, from index 7 on, the
  * characters read with it. The overloads taking an Encoding convert input to UTF-8, call the plain
  * method, then convert the result back.
+ *
+ * A character listed under several syllables has several readings. GetPinyin and GetInitials use the
+ * first one in bucket order, while GetAllPinyin and MatchesPinyin use all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NPinyin
@@ -15,6 +19,7 @@
         /// <summary>
         /// Takes the first letter of each character's pinyin and uppercases the result. Characters
         /// with no table entry contribute their own first character, so "a张" keeps the "A".
+        /// Only the first reading of a character counts; MatchesPinyin tries every reading.
         /// </summary>
         public static string GetInitials(string text)
         {
@@ -34,6 +39,27 @@
         {
             string value = ConvertEncoding(text, encoding, Encoding.UTF8);
             return ConvertEncoding(GetInitials(value), Encoding.UTF8, encoding);
+        }
+
+        /// <summary>
+        /// Tells whether typed letters fit the start of the text. Each character may be typed as the
+        /// first letter or the whole syllable of any of its readings, and the last syllable may be
+        /// cut short. Case and spaces are ignored, and an empty key fits every text.
+        /// </summary>
+        public static bool MatchesPinyin(string text, string key)
+        {
+            string typed = key.Replace(" ", string.Empty).ToLower();
+
+            // reached[n] is true when the characters read so far can account for the first n letters.
+            var reached = new bool[typed.Length + 1];
+            reached[0] = true;
+            for (int i = 0; i < text.Length && !reached[typed.Length]; i++)
+            {
+                if (text[i] != ' ')
+                    reached = AdvanceMatch(reached, typed, GetAllPinyin(text[i]));
+            }
+
+            return reached[typed.Length];
         }
 
         public static string GetPinyin(string text)
@@ -90,35 +116,83 @@
 
         public static string GetPinyin(char ch)
         {
+            // The first reading wins, and the rest of the bucket is not scanned.
+            foreach (string pinyin in FindReadings(ch))
+                return pinyin;
+
+            // Unknown characters come back unchanged as a one-character string.
+            return ch.ToString();
+        }
+
+        public static string GetPinyin(char ch, Encoding encoding)
+        {
+            // Only the first character after conversion is used.
+            ch = ConvertEncoding(ch.ToString(), encoding, Encoding.UTF8)[0];
+            return ConvertEncoding(GetPinyin(ch), Encoding.UTF8, encoding);
+        }
+
+        /// <summary>
+        /// Lists every distinct reading of the character in bucket order, so the first one is what
+        /// GetPinyin returns. An unknown character is its own only reading.
+        /// </summary>
+        public static string[] GetAllPinyin(char ch)
+        {
+            var readings = new List<string>();
+            foreach (string pinyin in FindReadings(ch))
+            {
+                if (!readings.Contains(pinyin))
+                    readings.Add(pinyin);
+            }
+
+            if (readings.Count == 0)
+                readings.Add(ch.ToString());
+
+            return readings.ToArray();
+        }
+
+        public static string ConvertEncoding(string text, Encoding srcEncoding, Encoding dstEncoding)
+        {
+            byte[] srcBytes = srcEncoding.GetBytes(text);
+            byte[] dstBytes = Encoding.Convert(srcEncoding, dstEncoding, srcBytes);
+
+            return dstEncoding.GetString(dstBytes, 0, dstBytes.Length);
+        }
+
+        private static IEnumerable<string> FindReadings(char ch)
+        {
             short index = GetHashIndex(ch);
             // Only the bucket for this character is scanned. Each listed position is checked for
             // the character at or after index 7, so the syllable text itself never matches.
             for (int i = 0; i < PyHash.hashes[index].Length; i++)
             {
                 short codePos = PyHash.hashes[index][i];
-
-                int pos = PyCode.codes[codePos].IndexOf(ch, 7);
-                if (pos != -1)
-                    return PyCode.codes[codePos].Substring(0, 6).Trim();
-            }
-
-            // Unknown characters come back unchanged as a one-character string.
-            return ch.ToString();
-        }
-
-        public static string GetPinyin(char ch, Encoding encoding)
-        {
-            // Only the first character after conversion is used.
-            ch = ConvertEncoding(ch.ToString(), encoding, Encoding.UTF8)[0];
-            return ConvertEncoding(GetPinyin(ch), Encoding.UTF8, encoding);
-        }
-
-        public static string ConvertEncoding(string text, Encoding srcEncoding, Encoding dstEncoding)
-        {
-            byte[] srcBytes = srcEncoding.GetBytes(text);
-            byte[] dstBytes = Encoding.Convert(srcEncoding, dstEncoding, srcBytes);
-
-            return dstEncoding.GetString(dstBytes, 0, dstBytes.Length);
+                if (PyCode.codes[codePos].IndexOf(ch, 7) != -1)
+                    yield return PyCode.codes[codePos].Substring(0, 6).Trim();
+            }
+        }
+
+        private static bool[] AdvanceMatch(bool[] reached, string typed, string[] readings)
+        {
+            var next = new bool[reached.Length];
+            foreach (string reading in readings)
+            {
+                string syllable = reading.ToLower();
+                for (int pos = 0; pos < typed.Length; pos++)
+                {
+                    if (!reached[pos])
+                        continue;
+
+                    if (string.CompareOrdinal(typed, pos, syllable, 0, 1) == 0)
+                        next[pos + 1] = true;
+
+                    // Only the letters still left are compared, so the last syllable may be cut short.
+                    int length = Math.Min(syllable.Length, typed.Length - pos);
+                    if (string.CompareOrdinal(typed, pos, syllable, 0, length) == 0)
+                        next[pos + length] = true;
+                }
+            }
+
+            return next;
         }
 
         private static short GetHashIndex(char ch)
